When the worksheet example runs, each line shows a call and its result, but not which plug-in entry point produced it: ExpressionEvaluation or the fallback through NumericEvaluation. When an argument cannot be evaluated, only the exception message appears, so with several arguments you cannot tell which one failed. Nothing summarises the run either, so you have to count lines to see how many calls worked. The output should name the path behind each result, point at the failing argument by position and text, and end with a tally of how the calls went.

Evaluate first gives the call to plugin.ExpressionEvaluation. If that leaves result null, it evaluates every argument with Expression.Calculate and passes the values to plugin.NumericEvaluation. After that, one line is printed as "call = result", or "call = no result". Nothing records which branch ran, so a result from the expression path and one from the numeric path look the same. The example exists to show how a host drives the plug-in, so this is a real gap in what it demonstrates.

The argument loop sits inside one try block. Its catch prints only "{0}: {1}" with the call and ex.Message. The call text holds every argument, and the message comes from the evaluator, which probably does not repeat the argument's source text. That leaves the reader to guess which argument had no value. For a call like setcbk(x, "user"), where the store defines X, Y and Z but no lower-case x, the line reads "dislin.setcbk(x, "user"): <message>" if ExpressionEvaluation leaves the call to the numeric path. It should name argument 1 and its text x.

I move the loop counter out of the for statement so the catch can still see it. The for statement only increments after a successful Calculate, so when the catch runs, i is exactly the index of the argument that threw. The message becomes "call: argument {i+1} (args[i]) has no value: message". The same failure would then print "dislin.setcbk(x, "user"): argument 1 (x) has no value: <message>". The args array and terms are built one to one from the same strings, so args[i] is always in range there. I considered catching around each Calculate separately, but that duplicates the structure for no gain, because the first failure still ends the call.

For the path I add a local flag, numeric. It is set when Evaluate falls back to NumericEvaluation, and the final line gets a tag naming the entry point. A call the expression path handles prints "call = terms (ExpressionEvaluation)". A fallback with a result prints "call = terms (NumericEvaluation)". If NumericEvaluation leaves number null, the line prints "call = no result (NumericEvaluation)", so it is clear the fallback was tried. I keep "no result" and the rest of the line as it is. The tag is only appended, so anyone reading the old output still finds what they expect.

For the tally I use four static counters on the class: by expression, by numeric, without result, and failed. Evaluate is a static helper that returns nothing, and threading counts through its signature would clutter every call in Main. A static class holding static state is the simplest fit for a single-run example. Each call to Evaluate ends in exactly one bucket. The argument-failure branch bumps failed before its return. Otherwise the final block picks without-result if result is null, else numeric or expression by the flag. The summary sums the four for the total, so the total always equals the number of Evaluate calls in Main, which is eleven.

The summary prints after the using block has disposed the plug-in and before the existing log-file line. It therefore reports what happened during the run, and the log pointer stays last. I also update the doc comment on Evaluate, because it currently says only that an argument without a value prints its error. It now has to mention the position and text, the path tag, and the counting.

One edge I leave alone is an exception thrown by the plug-in entry points themselves. Today that ends the program, and catching it would change behaviour rather than just report it. Also, if ExpressionEvaluation returns a non-null but empty array, the line shows an empty result tagged ExpressionEvaluation, which is accurate.

A check of this should pin down four things. A call with an undefined argument reports the right one-based position and text. A fallback result carries the NumericEvaluation tag. The four counters add up to eleven for the run in Main.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>How the calls of the run ended, for the summary printed after it.</summary>
+        private static int byExpression, byNumeric, withoutResult, failed;
+
         public static void Main()
         {
             using (IPluginHandleEvaluation plugin = new Plugin())
@@ -43,13 +46,17 @@
                 Evaluate(plugin, store, "disfin", "0");
             }
 
+            Console.WriteLine("{0} calls: {1} by ExpressionEvaluation, {2} by NumericEvaluation, {3} without result, {4} failed",
+                byExpression + byNumeric + withoutResult + failed, byExpression, byNumeric, withoutResult, failed);
             Console.WriteLine("log: {0}", Logger.LogFile);
         }
 
         /// <summary>
         /// Evaluates dislin.name(args) as the host does: ExpressionEvaluation first; where that
         /// leaves the result unset, each argument is evaluated and the call goes to
-        /// NumericEvaluation. An argument without a value prints its error instead.
+        /// NumericEvaluation. An argument without a value prints its position, its text and its
+        /// error instead; otherwise the result is tagged with the entry point that produced it.
+        /// Each call is counted for the summary at the end of the run.
         /// </summary>
         private static void Evaluate(IPluginHandleEvaluation plugin, Store store, String name, params String[] args)
         {
@@ -58,18 +65,22 @@
             String call = String.Format("{0}({1})", root.Text, String.Join(", ", args));
 
             Term[] result = null;
+            bool numeric = false;
             plugin.ExpressionEvaluation(root, terms, ref store, ref result);
             if (result == null)
             {
+                numeric = true;
                 var values = new TNumber[terms.Length];
+                int i = 0;
                 try
                 {
-                    for (int i = 0; i < terms.Length; i++)
+                    for (; i < terms.Length; i++)
                         values[i] = Expression.Calculate(terms[i], store);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("{0}: {1}", call, ex.Message);
+                    Console.WriteLine("{0}: argument {1} ({2}) has no value: {3}", call, i + 1, args[i], ex.Message);
+                    failed++;
                     return;
                 }
 
@@ -78,7 +89,15 @@
                 result = number == null ? null : number.ToTerms();
             }
 
-            Console.WriteLine("{0} = {1}", call, result == null ? "no result" : String.Join(" ", result.Select(t => t.Text)));
+            if (result == null)
+                withoutResult++;
+            else if (numeric)
+                byNumeric++;
+            else
+                byExpression++;
+
+            Console.WriteLine("{0} = {1} ({2})", call, result == null ? "no result" : String.Join(" ", result.Select(t => t.Text)),
+                numeric ? "NumericEvaluation" : "ExpressionEvaluation");
         }
 
         /// <summary>
